An overlay's show and hide logic is written twice as mirror images: each toggles every child Selectable in its own loop and looks up the Animator's "shown" parameter by string. A comment about HideComplete sits in the show path, where it doesn't apply. The wanted result is one clear show/hide state transition with the parameter looked up once, so the two paths cannot drift apart. Behaviour must stay the same.

Today OnShow and OnHide each carry their own copy of the same two steps. First, a foreach over transform.GetComponentsInChildren<Selectable>() sets enabled to true or false. Second, GetComponent<Animator>() is fetched and animator.SetBool("shown", …) is called with a string literal. The only real difference is the boolean, plus OnHide's fallback to HideComplete when there is no Animator. The string form makes Unity hash "shown" on every call. A typo in one copy would fail silently. And the explanation of the hide animation calling HideComplete sits inside OnShow's SetBool(true) block, which is the one place it does not describe.

The usual Unity idiom is to hash the parameter once into a static readonly int with Animator.StringToHash and pass that int to SetBool. I'm pairing that with a small private helper that applies the shown state: it toggles the selectables to the given value, sets the hashed parameter if an Animator exists, and reports whether one did. OnShow calls it with true and ignores the result. OnHide calls it with false and runs HideComplete when it returns false. That keeps the HideComplete fallback in OnHide, where the misplaced comment can move. I considered merely swapping the string for the hash in both places. That would leave the mirrored loops and the separate null checks, which is the part most likely to drift. I don't want to make the helper virtual or protected either, because subclasses such as MainMenu already override OnHide itself and call HideComplete. They don't need a new extension point.

Order and calls must not change. In OnShow, the canvas setup and gameObject.SetActive(true) still run before the selectables are touched, so GetComponentsInChildren still runs on an active object just as it does now. PushDeviceBackButton still runs last. In OnHide, the selectables are disabled before the animator or HideComplete step, and PopDeviceBackButton still follows. SetBool(int, bool) drives the same parameter as SetBool("shown", bool), so animator controllers need no change.

Two examples. For an overlay with an Animator, OnHide today disables the buttons and calls SetBool("shown", false), leaving deactivation to the animation event. With the helper, the buttons are disabled, SetBool(ShownParameter, false) runs, and the helper returns true, so HideComplete is not called. The result is the same. For an overlay without an Animator, OnHide today disables the buttons and calls HideComplete. With the helper, it returns false after the loop and OnHide calls HideComplete, so the object is still deactivated at once.

A test should pin down both cases. With an Animator present, after OnHide the object stays active and the "shown" parameter is false. Without one, the object is inactive right after OnHide. In both cases the child selectables are enabled after OnShow and disabled after OnHide.

@@ -15,6 +15,8 @@
         public string CurrentSceneName;
         public bool KeepAncestorPreloads = true;
         public bool CloseOnBack = true;
+
+        private static readonly int ShownParameter = Animator.StringToHash("shown");
 
         protected virtual System.Action BackButtonAction
         {
@@ -62,18 +64,8 @@
 
             gameObject.SetActive(true);
 
-            // force uibuttons to play their clicked state animation
-            foreach (var selectable in transform.GetComponentsInChildren<Selectable>())
-            {
-                selectable.enabled = true;
-            }
-            var animator = GetComponent<Animator>();
-            if (animator != null)
-            {
-                // With an Animator, the hide animation is expected to call HideComplete; without
-                // one the object is deactivated at once.
-                animator.SetBool("shown", true);
-            }
+            // re-enable the buttons and play the show transition if there is an Animator
+            ApplyShownState(true);
 
             // register as BackButton observer
             PushDeviceBackButton();
@@ -81,22 +73,33 @@
 
         public virtual void OnHide()
         {
-            // we're now exiting, disable the buttons so that the button no longer shows the "glow" from being hovered
-            foreach (var selectable in transform.GetComponentsInChildren<Selectable>())
-            {
-                selectable.enabled = false;
-            }
-
-            var animator = GetComponent<Animator>();
-            if (animator != null)
-            {
-                animator.SetBool("shown", false);
-            }
-            else
+            // we're now exiting, disable the buttons so that the button no longer shows the "glow" from being hovered.
+            // With an Animator, the hide animation is expected to call HideComplete; without
+            // one the object is deactivated at once.
+            if (!ApplyShownState(false))
             {
                 HideComplete();
             }
             PopDeviceBackButton();
+        }
+
+        /// <summary>
+        /// Enables or disables the child selectables and drives the "shown" animator parameter.
+        /// Returns false when there is no Animator to play the transition.
+        /// </summary>
+        private bool ApplyShownState(bool shown)
+        {
+            foreach (var selectable in transform.GetComponentsInChildren<Selectable>())
+            {
+                selectable.enabled = shown;
+            }
+
+            var animator = GetComponent<Animator>();
+            if (animator == null)
+                return false;
+
+            animator.SetBool(ShownParameter, shown);
+            return true;
         }
 
         public void HideComplete()
